Back navigation on the web page only works through the device back button. There is no way for the page to show a back button in its own toolbar, and nothing tells the UI whether there is anything to go back to. A back control would stay enabled on the first page and do nothing there. The view model should expose a bindable "can go back" state (CanGoBack) and a bindable back command (GoBackCommand) that takes exactly the same step as the hardware back press. The command should be disabled whenever there is no earlier page.

Today the view model handles back navigation indirectly. Something else in the app sets StaticValues.IsBackPressed, probably the page's back button override. A timer started in UpdateUrlOnBackPressed polls every 100 ms. When the flag is set and StaticValues.UrlVisitedList holds more than one entry, the callback drops the last entry, loads the one before it through MenuPage_UpdateUrlEvent, and clears the flag. Nothing in the class reports whether a back step is possible, and nothing bindable triggers one. XAML therefore has nothing to bind a toolbar back button to, and nothing to bind its enabled state to.

The gap is about what the view model exposes, not about how the back step works. That step already exists and is tied to the timer and the flag. So I add two things to the bindable surface: a CanGoBack boolean with change notification, and a GoBackCommand. Both names are what page XAML binds to, so they are part of the public shape.

The main decision is how GoBackCommand performs the step. I could pull the RemoveAt and MenuPage_UpdateUrlEvent lines into a helper and call it directly from the command. I choose not to. The timer always sets Url while IsBackPressed is still true, and clears the flag right after. The code that appends to UrlVisitedList when a page loads probably reads that flag to tell a back step from a fresh navigation. If the command set Url without raising the flag, a back step could be recorded as a new visit, and the history would grow instead of shrink. The safest route is for the command to raise StaticValues.IsBackPressed and let the existing timer do the step. The command and the hardware button then share one code path, and the flag handling stays exactly as it is. The cost is a delay of at most one timer tick, about 100 ms, which is fine for a button press.

CanGoBack needs a source of truth that stays current. UrlVisitedList is a shared static list that other code appends to, probably when the web view finishes navigating. This class is never told when that happens, so there is no event to hook. The timer already runs on this instance every tick for as long as it is current, which makes it the natural place to refresh the flag. After the back-press branch, the callback now recomputes whether Count is greater than one. It writes CanGoBack only when the value differs, so bindings are not notified ten times a second for nothing. On a real change it also calls ChangeCanExecute on the command. Otherwise a bound button keeps whatever enabled state it had when it first queried CanExecute.

The command is a Xamarin.Forms Command with execute GoBack and canExecute returning CanGoBack. Its type is ICommand, written as System.Windows.Input.ICommand. Spelling out the namespace keeps the using block untouched, and since the type is written in only one place, that reads fine. Inside the refresh method the property is cast back to Command to reach ChangeCanExecute. That is safe because the constructor is the only place the command is created.

GoBack checks current against this before raising the flag, mirroring the timer, which stops once a newer view model takes over. A stale page whose command is still bound should not push a back press into the shared flag for the page on screen. If the check passes, GoBack only sets StaticValues.IsBackPressed to true.

The constructor creates the command right after IsBusy is set to true, before HomeUrl and before the timer starts. Any binding made when the page takes this view model as its BindingContext therefore sees a real command and not null. CanGoBack starts false because the visited list has just been replaced with an empty one. The backing field already defaults to false, so nothing needs to be set. I extend the constructor's doc comment to say so, and the class summary now mentions the back state next to the URL and the busy flag.

Take the list [A, B, C] when the page starts showing it. Before the change, nothing observable tells the UI a back step exists. After the change, the next tick finds Count 3, greater than 1, so CanGoBack becomes true and the command becomes executable. Pressing the bound button sets IsBackPressed. On the next tick the timer drops C, loads B, clears the flag, and then refreshes: Count is 2, CanGoBack stays true, and nothing is raised. Pressing again leaves [A] and loads A. The refresh sees Count 1, sets CanGoBack to false, and calls ChangeCanExecute, so the button greys out.

With one entry or none, the existing branch already does nothing but clear the flag, and that does not change. If the command is somehow executed while CanGoBack is stale, for instance in the gap between a list change and the next tick, the flag is raised and the timer sees Count at 1 or less. It loads nothing, clears the flag, and the refresh settles CanGoBack to false. No edge case is added beyond what the hardware path already has.

Threading is not a concern here. Device.StartTimer callbacks run on the main thread on Xamarin.Forms platforms, and so does command execution from a bound control. Property change notifications and ChangeCanExecute are therefore raised on the UI thread. The timer still stops returning true once a newer view model becomes current, so the refresh also stops for old instances, and they do not keep notifying bindings nobody shows.

Nothing existing changes shape. Url, IsBusy, HomeUrl and the two static events are untouched. The hardware back path still goes through the same branch, with the same RemoveAt and the same clearing of the flag. Tests that read IsBusy from the page's binding context behave as before. The only new traffic on the UI is PropertyChanged for CanGoBack and CanExecuteChanged on the command, and only when CanGoBack actually flips.

A test should pin down a few things. A freshly created view model reports CanGoBack false and its GoBackCommand cannot execute. After the visited list grows to two entries and one timer tick passes, CanGoBack is true and CanExecute returns true. Executing the command sets StaticValues.IsBackPressed, and after the next tick Url equals the previous entry and the flag is cleared. Once the list is back to one entry, CanGoBack is false again and CanExecuteChanged has fired. A further test should check that executing the command on a view model that is no longer current leaves IsBackPressed false.

@@ -9,8 +9,8 @@
 namespace PriteTo.ViewModels
 {
     /// <summary>
-    /// View model for the web page. It holds the current URL and the busy flag, and starts home and
-    /// menu loading when it is created.
+    /// View model for the web page. It holds the current URL, the busy flag and the back state
+    /// (CanGoBack and GoBackCommand), and starts home and menu loading when it is created.
     /// </summary>
     public class ViewWebSourceVM : INotifyUI
     {
@@ -37,14 +37,33 @@
             set { isBusy = value;OnPropertyChanged(nameof(IsBusy)); }
         }
 
-        /// <summary>
-        /// The visited list is reset here, so back history from an earlier instance is dropped.
-        /// IsBusy starts true and is cleared by HomeUrl through IStopLoader.
+        private bool canGoBack;
+
+        /// <summary>
+        /// True while the visited list holds more than one entry, so a back step has a page to load.
+        /// It is refreshed on every tick of the back press timer.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return canGoBack; }
+            private set { canGoBack = value; OnPropertyChanged(nameof(CanGoBack)); }
+        }
+
+        /// <summary>
+        /// Takes the same back step as the device back button, for a toolbar button or gesture bound
+        /// in the page. It can execute only while CanGoBack is true.
+        /// </summary>
+        public System.Windows.Input.ICommand GoBackCommand { get; }
+
+        /// <summary>
+        /// The visited list is reset here, so back history from an earlier instance is dropped and
+        /// CanGoBack starts false. IsBusy starts true and is cleared by HomeUrl through IStopLoader.
         /// </summary>
         public ViewWebSourceVM()
         {
             StaticValues.UrlVisitedList = new List<string>();
             IsBusy = true;
+            GoBackCommand = new Command(GoBack, () => CanGoBack);
             MenuPage.UpdateUrlEvent += MenuPage_UpdateUrlEvent;
             StopLoader.StopLoadingIndicatorEvent += StopLoader_StopLoadingIndicatorEvent;
             MenuItemsListView.UpdateUrlEvent += MenuPage_UpdateUrlEvent;
@@ -135,7 +154,8 @@
         /// <summary>
         /// The callback polls every 100 ms until a newer view model replaces this one. Example:
         /// [A, B, C] drops C and loads B. With one entry or none nothing loads; either way
-        /// IsBackPressed is cleared.
+        /// IsBackPressed is cleared. Each tick then refreshes CanGoBack, because pages loaded
+        /// elsewhere may add to the visited list.
         /// </summary>
         public void UpdateUrlOnBackPressed()
         {
@@ -154,6 +174,7 @@
                         }
                         StaticValues.IsBackPressed = false;
                     }
+                    RefreshCanGoBack();
                     return true;
                 });
             }
@@ -161,5 +182,28 @@
             {
             }
         }
+
+        /// <summary>
+        /// Runs GoBackCommand. It raises the same flag as the device back button, so the timer takes
+        /// the step on its next tick. Only the view model on screen acts.
+        /// </summary>
+        private void GoBack()
+        {
+            if (current != this)
+                return;
+            StaticValues.IsBackPressed = true;
+        }
+
+        /// <summary>
+        /// Sets CanGoBack from the visited list and tells GoBackCommand when it changes.
+        /// </summary>
+        private void RefreshCanGoBack()
+        {
+            var canGo = StaticValues.UrlVisitedList.Count > 1;
+            if (canGo == CanGoBack)
+                return;
+            CanGoBack = canGo;
+            ((Command)GoBackCommand).ChangeCanExecute();
+        }
     }
 }
